When a team on target 5 reaches two members, auto-matching should end. Today a team that already has it off sends the server a request to turn it on, while the client still shows it as off. Separately, a join notice carrying the login flag is treated as quiet for the tip and chat, yet it can still make the leader of a full team ask to enter the target copy scene. A join must never ask for matching to be switched on, and a login join must never start a copy-scene entry. Ordinary joins should behave as before.

Two requests leave this handler when a member joins, and both can go out when they should not. The first belongs to the branch for two or more members on target 5, whose comment says it closes auto-matching. It sends RequestChangeTeamTarget with the negation of the current AutoMatch as its last argument and then sets AutoMatch to false. That is a toggle standing in for an off switch. It gives the right answer only when matching happens to be on at that moment.

With AutoMatchTargetId 5, MemberCount 2 and AutoMatch true, the present lines send false and then clear the local flag, which is what the branch wants. With the same target and count but AutoMatch already false, they send true and then set the local flag to false again. The client believes matching is off while it has just asked for it to be on. This state is easy to reach: the leader may never have turned matching on, or a partner may leave after an earlier join cleared the flag and another one may arrive. What the server does with that request still has to be checked, but asking for the opposite of the intent is wrong whatever it answers.

The fix has two halves. The value sent becomes a plain false, because this branch only ever wants matching off. The request also goes out only while AutoMatch is true. Sending false unconditionally would cure the wrong direction, but it would still resend the target and level limits for a team that has nothing to stop. After the change the first example still sends false, and the second sends nothing. In both cases the local flag ends as false, since I keep that assignment outside the check.

I put this rule in a small private method rather than nesting another condition inside the else-if. The branch in Execute then reads as one step, and the reason for the check sits next to the check. The order of reading and clearing still matters, because AutoMatch has to be examined before it is set to false, and keeping both in one short method makes that hard to break later.

I considered limiting this request to the leader as well, as the copy-scene step does. I leave that alone. Any member whose flag is on may send it today, and once the value is always false a repeated request from a second client asks for the same result. A leader check would also depend on the main player object being present, so a stop that goes out today could be lost.

The second request is the copy-scene entry. Its outer condition asks for a player who is team leader and a full team, and says nothing about how the member joined. The tip and chat step just above does look at that: it is skipped when LoginJoin is both specified and true. A login join is most likely the server restoring a membership that already exists, not somebody new arriving. A leader whose full team is being restored could therefore be sent towards a copy scene merely by logging in.

Take a leader with a full team whose target has a positive CopySceneID, and a notice with LoginJoinSpecified true and LoginJoin true. Under the present lines the tip is skipped but the entry block is still entered. Under the new lines the login test stops it before the platform data is read. If LoginJoinSpecified is false, the notice counts as a normal join, so the tip appears and the entry block runs as it does now. A specified LoginJoin of false gives the same result.

Both steps need the same answer, so I work it out once, right after the member is recorded, and use it in both places. It is true only when the flag is specified and true, which is the exact opposite of the condition guarding the tip today, so the tip and chat do not shift. I do not return early for login joins, because the member still has to reach its slot through the add-member event and the shortcut still has to refresh. The auto-match step also stays active for them, since asking for off is harmless there. The comments that describe the negated flag and the login rule have to follow the new behaviour.

Execute keeps its signature, which matters because the network layer registers it as the handler for GC_AddTeamMember. Tests should pin four cases. Target 5 with two members and matching on sends one request with false. The same team with matching off sends none. A login join that leaves a leader's team full makes no entry request but still fires both closing events. A notice with the flag unspecified still shows the tip and can still lead to entry.

@@ -1,8 +1,10 @@
 /*
  * Applies a server notice that a member joined the team. TeamManager records the member and
  * returns a slot position. Auto-matching is then turned off according to member count or target,
- * and applicants are dropped once the team is full. A join tip and chat line are shown unless the
- * join came with the login flag, and a leader whose full team targets a copy scene requests entry.
+ * and applicants are dropped once the team is full. A join never asks the server to turn matching
+ * on. On a normal join a tip and chat line are shown, and a leader whose full team targets a copy
+ * scene requests entry. A join that came with the login flag does neither, but still updates the
+ * team data and the panels.
  * The position is passed with the add-member event at the end so the panel can update that slot.
  */
 using Garrevex;
@@ -32,6 +34,10 @@
         // the count after this add.
         int pos = teamManager.OnNewMemberAdd(joinMember.TeamMemData);
 
+        // True only when LoginJoin is both specified and true. An unspecified flag counts as a
+        // normal join.
+        bool isLoginJoin = joinMember.LoginJoinSpecified && joinMember.LoginJoin;
+
         //3个人关闭自动匹配
         if (teamManager.MemberCount >= 3)
         {
@@ -40,10 +46,7 @@
         //2个人的时候如果是求师拜师，关闭自动匹配
         else if (teamManager.MemberCount >= 2  && teamManager.AutoMatchTargetId == 5)
         {
-            // The negated current AutoMatch flag is read and sent before AutoMatch is cleared on
-            // the next line. Reading it afterwards would always give false.
-            teamManager.RequestChangeTeamTarget(teamManager.AutoMatchTargetId, teamManager.MinLimit, teamManager.MaxLimit, !teamManager.AutoMatch);
-            teamManager.AutoMatch = false;
+            StopMentorAutoMatch(teamManager);
         }
 
         //满員清空申請列表
@@ -53,9 +56,8 @@
             CEventManager.Instance.FireEvent(EEventType.Event_AddApplicant);
         }
 
-        // Tip and chat are skipped only when LoginJoin is both specified and true. An unspecified
-        // flag counts as a normal join.
-        if (!joinMember.LoginJoinSpecified || !joinMember.LoginJoin)
+        // Tip and chat are skipped for a login join.
+        if (!isLoginJoin)
         {
             //提示有角色加入队伍
             MessageTipManager.ShowTips(1005, joinMember.TeamMemData.UserName, Utils.GetLvlString(joinMember.TeamMemData.Level));
@@ -63,7 +65,9 @@
         }
         //队长满员进副本
         Obj_MainPlayer player = ObjManager.Instance.MainPlayer;
-        if (player != null && player.IsTeamLeader() && teamManager.IsTeamFull())
+        // A login join is not a new arrival, so it must not send the leader into the copy scene
+        // even when the team is full after it.
+        if (!isLoginJoin && player != null && player.IsTeamLeader() && teamManager.IsTeamFull())
         {
             Tab_TeamPlatform platformData = DataInstance<Tab_TeamPlatform>.Instance.GetDataById(teamManager.AutoMatchTargetId);
             // Only a platform entry with a positive CopySceneID leads to an entry request.
@@ -83,4 +87,20 @@
         CEventManager.Instance.FireEvent(EEventType.Event_AddNewMember, pos);
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateTeamShortCut);
     }
+
+    /// <summary>
+    /// 关闭求师拜师的自动匹配
+    /// </summary>
+    private static void StopMentorAutoMatch(TeamManager teamManager)
+    {
+        // The server is told only while auto-matching is still on, and is always asked for off.
+        // When it is already off there is nothing to stop, so no request is sent. The flag has to
+        // be checked before it is cleared below.
+        if (teamManager.AutoMatch)
+        {
+            teamManager.RequestChangeTeamTarget(teamManager.AutoMatchTargetId, teamManager.MinLimit, teamManager.MaxLimit, false);
+        }
+
+        teamManager.AutoMatch = false;
+    }
 }
